Enemy health for a day is recomputed from scratch every time a foe is queued, including the extra foes spawned mid-wave, and each time past day 40 this costs an exponential. The per-day curves never change, so this repeated arithmetic on the spawn path is wasted work. Look up health and wave size for ordinary day numbers without recomputing them. Every day, including day 0, negative days and very late days, must keep exactly the values it has today.

`HealthScale(d)` is a pure function of the day. Up to day 40 it is a linear term times a 1.4 boost through day 9. Past day 40 it is `6.07f + 2.2f * (1 - Mathf.Exp(-(d - 40) / 45f))`. The run calls it once for every foe it enqueues and again for foes spawned mid-wave, each time with the same day. A day-41 wave of 38 enemies evaluates the same exponential 38 times or more, always with the same result. `WaveSize(d)` has the same shape: a modulo check, then for late days an exponential with rounding. It is called less often, once per day when the wave total is set, but it is the other per-day curve and is best treated the same way.

The simplest fix that keeps behaviour exact is to compute both curves once for a fixed range of days and index into arrays. I considered having the caller keep the scale for the current day. That would spread knowledge of the curve into the run code and would not help other callers. A table owned by `Rules` keeps the tuning in one place and makes every call site cheaper without touching any of them.

The original expressions move unchanged into private `ComputeHealthScale` and `ComputeWaveSize`. The public methods return the table entry when `d` is between 0 and `TabledDays` inclusive, and otherwise fall through to the compute functions. Days 0 to 160 are therefore array reads. Negative days, which a caller should never pass but which work today, still get the same values from the same code. So do days beyond 160, which an endless run can reach. Each table entry is produced by the very same expression, so the stored floats match what a direct call would return.

I use field initializers that call builder methods, not an explicit static constructor. An explicit static constructor would drop the type's beforefieldinit behaviour and add an initialisation check to every static access, which works against the point here. The builders depend on no other static field, so declaration order among the static fields does not matter.

Some examples. `HealthScale(5)` is (1 + 4 × 0.13) × 1.4 = 2.128, before and after. `HealthScale(41)` is 6.07 + 2.2 × (1 − e^(−1/45)), about 6.118, now read from the table without an exponential. `WaveSize(41)` is 38 + round(16 × (1 − e^(−1/40))) = 38 + round(0.395) = 38, as the comment says, and `WaveSize(40)` is still 1 because the boss-day branch lives inside `ComputeWaveSize`. `HealthScale(500)` is not tabled and is still computed directly to the same value.

A test should compare `HealthScale` and `WaveSize` against the formulas over a range wider than the table, for example −5 to 300. It should check exact equality, with particular attention to the edges at 0, 160 and 161, to boss days, and to days 9, 10, 40 and 41 where the formulas change branch. The tables cost two arrays of 161 entries each, allocated once. No caller signature, result or comment meaning changes. The comment explaining the wave examples stays with the wave formula, and a short comment above the tables says why they exist.

@@ -27,15 +27,38 @@
         public static readonly int[,] Damage = { { 24, 36, 52 }, { 29, 45, 66 }, { 14, 22, 34 }, { 0, 0, 0 }}; // [weapon][tier]
         private static readonly int[] Lanes = { 2, 5, 0, 4, 1, 3 };
 
+        // The day curves are read for every enemy that spawns, so the usual days are worked out once up front.
+        private const int TabledDays = 160;
+        private static readonly float[] HealthByDay = BuildHealthTable();
+        private static readonly int[] WaveByDay = BuildWaveTable();
+
+        private static float[] BuildHealthTable()
+        {
+            float[] table = new float[TabledDays + 1];
+            for (int d = 0; d <= TabledDays; d++) table[d] = ComputeHealthScale(d);
+            return table;
+        }
+
+        private static int[] BuildWaveTable()
+        {
+            int[] table = new int[TabledDays + 1];
+            for (int d = 0; d <= TabledDays; d++) table[d] = ComputeWaveSize(d);
+            return table;
+        }
+
         /// <summary>Enemy health multiplier for a day. Health grows linearly up to day 40, with a boost through day 9.
         /// After day 40 it levels off towards a cap.</summary>
-        public static float HealthScale(int d) => d > 40
+        public static float HealthScale(int d) => d >= 0 && d <= TabledDays ? HealthByDay[d] : ComputeHealthScale(d);
+
+        private static float ComputeHealthScale(int d) => d > 40
             ? 6.07f + 2.2f * (1 - Mathf.Exp(-(d - 40) / 45f))
             : (1 + (d - 1) * .13f) * (d <= 9 ? 1.4f : 1);
 
         /// <summary>Number of enemies in a day's wave. Every tenth day is a boss day with a single enemy; after day 40
         /// the wave size levels off towards a cap.</summary>
-        public static int WaveSize(int d)
+        public static int WaveSize(int d) => d >= 0 && d <= TabledDays ? WaveByDay[d] : ComputeWaveSize(d);
+
+        private static int ComputeWaveSize(int d)
         {
             // For example, day 5 gives 2 + floor(4.5) = 6 and day 39 gives 37; day 41 gives 38,
             // rising towards 54.
